The countdown timer is fragile in several ways that all come from how its worker thread runs. It measures elapsed time from the wall clock, so a clock change or a daylight-saving shift can send handlers wildly wrong remaining counts. Stop has to wait for the worker's half-second sleep to finish. A handler that calls Stop hangs forever. A handler that throws brings the whole process down. A Start racing with a Stop can leave a run that can no longer be stopped.

The timer should count real elapsed time and stop promptly. It should also keep working when a handler stops it or fails.

Today the worker thread stores DateTime.Now in startDateTime when it begins. On every pass it rounds DateTime.Now minus startDateTime to whole seconds with Convert.ToInt32. It fires a tick when that number has moved on since the last pass, and then sleeps 500 ms with Thread.Sleep. Stop clears isRun, releases syncObj, joins the thread it reads from the thrd field, and finally replaces procedure with stoppedProcedure. These few lines carry several separate weaknesses. They all live in the worker's lifecycle, so I want to rework that part as a whole rather than patch each symptom.

The first weakness is the time source. DateTime.Now is local wall-clock time. It jumps when the clock is corrected or daylight saving changes. Take interval 10 and suppose the clock is set back one hour at about 3 s. The rounded elapsed value becomes about -3597. The difference from lastElapsed is negative, so nothing fires, but lastElapsed follows it down. A second later elapsed is -3596, a tick fires, and the handlers are told 10 - (-3596) = 3606 seconds remain. A jump forward by an hour does the opposite: the next tick computes elapsed 3603 and clamps remaining to 0 at once. I will measure with a Stopwatch started where startDateTime was set, so it still counts from the worker's start. In the same scenario the handler then gets 6 at about 4 s, no matter what the clock does. The rounding through Convert.ToInt32 and the rule "tick when the rounded count advances, keep sending 0 after the interval" stay exactly as they are.

The second weakness is how long Stop takes. The worker spends almost all its time inside Thread.Sleep(500), and Stop's Join cannot return before that sleep ends. Replacing the sleep with Monitor.Wait(syncObj, pollPeriodMs) on the lock the code already uses lets Stop call Monitor.PulseAll under that lock. The worker wakes immediately. A new ManualResetEvent would also work, but it would be a second synchronisation object next to syncObj and would need disposing. The monitor is already there and already guards isRun. The wait must be guarded against a missed pulse. The worker checks whether it should still run while holding syncObj, and only then waits, because Wait releases the lock atomically. Stop can only clear isRun and pulse while it holds the same lock, so its pulse cannot fall into the gap between the check and the wait.

The third weakness is a handler that calls Stop. Handlers run on the worker thread, so Stop then ends in thrd.Join() on the current thread, which never returns. The worker never gets back to its loop test, and the program hangs inside its own countdown. In the new Stop I take the worker into a local variable under the lock. I join it only when it is not Thread.CurrentThread. When a handler stops the timer, the loop simply finds the run over once the handler returns and leaves by itself.

The fourth weakness is a race between Start and Stop. Stop releases syncObj before joining, and it joins whatever thrd holds at that moment. If another thread calls Start in that window, isRun is already false, so Start builds a new thread and stores it in thrd. Stop's Join can then return once the old worker ends, and Stop sets thrd to null while the new worker keeps running. Anyone who then calls Stop finds thrd null, so their Stop returns without doing anything. The fix is that Stop reads thrd and clears it while still inside the lock. It then joins only its own local copy.

Once Stop no longer always joins, an old worker can outlive its Stop, namely in the handler-calls-Stop case. If that handler also calls Start, isRun is true again, and the old loop would carry on alongside the new one. So I give every run a number. Start increments generation under the lock and hands the value to the thread through ParameterizedThreadStart, which is why thEntryPoint takes an object argument. The worker keeps running only while isRun is set and generation still equals its own value. A small isCurrentRun helper does that test under syncObj. The lock is re-entrant, so calling it while the worker already holds the lock before waiting is fine. The worker also copies interval under the lock when it starts. A restart from inside a handler can then never change the remaining count the old run computes in its last moments.

The fifth weakness is exceptions. OnTick calls the multicast procedure directly. A throwing handler skips every handler after it, and because the exception escapes a thread's entry point, the runtime ends the process. Before that point isRun stays true and a later Start is silently ignored. I will make OnTick walk GetInvocationList and call each handler in its own try/catch, logging failures through the existing log. One bad subscriber then loses only its own tick, and the countdown continues. This is a visible change for callers: a throwing handler no longer takes the program down. The task says so.

The handler reset at the end of Stop needs a decision too. Today, after the join, procedure always becomes stoppedProcedure, discarding all subscribers. I keep that rule and keep the comment that explains it. But if a Start already began a new run while this Stop was joining, that run's handlers should not be wiped. So the reset happens under the lock, and only when generation still matches the value Stop saw when it cleared isRun. In the plain case nothing has changed, and handlers are discarded exactly as before.

What stays the same is clear from the lines themselves. Start still logs, still ignores a second call while running, still names the thread "Spinning". Stop still logs "icss.spin.halt: Halt" and does nothing when no run is active. The worker still logs bgn and end. The clamping of remaining to 0 is untouched. Handlers still receive the timer as sender on the worker thread. I also update the isRun comment and the class summary, which now has to say that throwing handlers are logged and skipped and that handlers may stop and restart the timer.

One more point on the new isCurrentRun check at the top of the loop. The old loop tested isRun under syncObj before its first pass too, so a Stop that arrives before the worker's first look still ends it without a tick. The first pass could not tick anyway, since the rounded elapsed value starts at 0 and lastElapsed is 0.

There is an edge case around generation overflow. The counter wraps after about two billion starts. Two live workers would need identical numbers at the same moment for that to matter, which is not a practical concern. There is also a tick that is already underway when Stop arrives from another thread. It still completes, because the handlers are called outside the lock, as before. Stop's Join waits for it, so Stop still returns only after the worker has finished.

For tests I would pin down these behaviours. Stop returns well under the 500 ms poll period when the worker is idle. A handler that calls Stop returns, and the thread's end message appears. A handler that calls Stop and then Start from inside a tick leaves exactly one worker ticking. A handler that throws leaves the other handler receiving every tick, and the process alive. A remaining sequence for interval 3 still goes 2, 1, 0, 0, and so on.

The new code needs System.Diagnostics for Stopwatch. Everything else, Monitor.Wait, PulseAll and GetInvocationList, comes from namespaces the file already imports.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -20,18 +21,30 @@
 
 /// <summary>
 /// Handlers receive the timer as sender and the remaining seconds, and they are called on the
-/// timer's own thread, not on the thread that called Start.
+/// timer's own thread, not on the thread that called Start. A handler that throws is logged and
+/// skipped; the other handlers still get the tick and the countdown goes on. A handler may call
+/// Stop, and Start again, from inside a tick.
 /// </summary>
 public sealed class CountdownTimer
 {
     private Thread thrd = null;
     private readonly Object syncObj = new Object();
     /// <summary>
-    /// Read by the worker loop under syncObj; Stop clears it to end the loop.
+    /// Read by the worker loop under syncObj; Stop clears it and pulses syncObj, so the loop ends
+    /// at once instead of sleeping out its current pause.
     /// </summary>
     private volatile bool isRun = false;
     private int interval = 0;
-    private DateTime startDateTime;
+    /// <summary>
+    /// Counts the runs started so far. Each worker keeps the value it was started with and leaves
+    /// its loop as soon as it no longer matches, so a worker that outlives its Stop (when a
+    /// handler stopped it from inside a tick) never keeps reporting beside a later run.
+    /// </summary>
+    private int generation = 0;
+    /// <summary>
+    /// Longest pause between two looks at the elapsed time. Stop wakes the worker before it ends.
+    /// </summary>
+    private const int pollPeriodMs = 500;
 
     private CountdownHandler procedure;
     /// <summary>
@@ -86,8 +99,24 @@
         while ((object)seen != (object)current);
     }
 
+    /// <summary>
+    /// Calls every subscribed handler in turn. Each handler runs on its own, so one that throws
+    /// only loses its own tick; the exception is logged and the rest still hear the count.
+    /// </summary>
     protected void OnTick(int remaining) {
-        procedure(this, remaining);
+        CountdownHandler current = procedure;
+
+        foreach (CountdownHandler handler in current.GetInvocationList())
+        {
+            try
+            {
+                handler(this, remaining);
+            }
+            catch (Exception ex)
+            {
+                log.Error("icss.spin.run: handler failed at " + remaining + " sec.", ex);
+            }
+        }
     }
 	
     /// <summary>
@@ -102,10 +131,11 @@
         {
             if (!isRun) {
                 interval = seconds;
+                generation++;
                 thrd = new Thread(thEntryPoint);
                 thrd.Name = "Spinning";
                 isRun = true;
-                thrd.Start();
+                thrd.Start(generation);
             }
         }
     }
@@ -114,53 +144,80 @@
     {
         log.Info("icss.spin.halt: Halt");
 
-        Monitor.Enter(syncObj);
-
-        if (isRun && thrd != null)
-        {
+        Thread worker;
+        int stoppedGeneration;
+
+        lock (syncObj)
+        {
+            if (!isRun || thrd == null)
+            {
+                return;
+            }
+
             isRun = false;
-            // The lock is released before Join because the worker needs syncObj to see isRun as
-            // false and leave its loop; keeping the lock would block both threads.
-            Monitor.Exit(syncObj);
-
-            thrd.Join();
+            // The worker is taken out of the field under the lock, so a Start that runs while
+            // this Stop is still waiting cannot swap in its own thread to be joined here.
+            worker = thrd;
             thrd = null;
+            stoppedGeneration = generation;
+            // Wakes the worker out of its pause at once instead of letting it sleep out the rest
+            // of its poll period.
+            Monitor.PulseAll(syncObj);
+        }
+
+        // The lock is released before Join because the worker needs syncObj to see isRun as
+        // false and leave its loop; keeping the lock would block both threads.
+        // When a handler calls Stop, this code runs on the worker itself, and joining it would
+        // wait forever; the loop ends by itself once the handler returns.
+        if (worker != Thread.CurrentThread)
+        {
+            worker.Join();
+        }
+
+        lock (syncObj)
+        {
             if (stoppedProcedure == null)
             {
                 stoppedProcedure = cleanProc;
             }
             // After a stop, all subscribed handlers are discarded, so a later Start reports to
-            // nobody until handlers are added again.
-            procedure = stoppedProcedure;
-
-            return;
-        }
-        Monitor.Exit(syncObj);
-   }
+            // nobody until handlers are added again. A Start that already began a new run while
+            // this Stop was waiting keeps its handlers.
+            if (generation == stoppedGeneration)
+            {
+                procedure = stoppedProcedure;
+            }
+        }
+    }
    
-    private void thEntryPoint() {
+    private void thEntryPoint(object state) {
+        int runGeneration = (int)state;
+        int seconds;
+
+        lock (syncObj)
+        {
+            seconds = interval;
+        }
+
         log.Info("icss.spin.run: bgn");
-// Record that a timer operation occurred
-        startDateTime = DateTime.Now;
+// Record that a timer operation occurred; a Stopwatch follows real elapsed time and ignores
+// changes to the system clock and daylight saving shifts
+        Stopwatch elapsedClock = Stopwatch.StartNew();
 // start time since thread start in seconds
         int lastElapsed = 0;
-        
-        Monitor.Enter(syncObj);
-
-        while (isRun)
-        {
-            Monitor.Exit(syncObj);
-
+
+        while (isCurrentRun(runGeneration))
+        {
             // Convert.ToInt32 rounds the seconds to the nearest whole number, and halves go to the
             // even number.
-            int elapsed = Convert.ToInt32((DateTime.Now - startDateTime).TotalSeconds);
+            int elapsed = Convert.ToInt32(elapsedClock.Elapsed.TotalSeconds);
 
             // Because lastElapsed is updated on every pass, a tick fires once whenever the rounded
             // count moves on, even if it jumps by more than one. Example with interval 10: at 3 s
             // elapsed the handlers get 7, and after 10 s they keep getting 0 every second until
             // Stop.
             if (elapsed - lastElapsed >= 1) {
-                int remaining = interval - elapsed;
+                int remaining = seconds - elapsed;
                 if (remaining <= 0) {
                     remaining = 0;
                 }
@@ -168,15 +225,31 @@
             }
            
             lastElapsed = elapsed;
-// Pass a half of second
-            Thread.Sleep(500);
-            
-            Monitor.Enter(syncObj);
-        }
-
-        Monitor.Exit(syncObj);
+// Pass a half of second, or less when Stop wakes the loop up
+            lock (syncObj)
+            {
+                // Checked under the lock, so a Stop that lands between the loop test and here
+                // cannot pulse before this wait begins and leave it sleeping the whole period.
+                if (isCurrentRun(runGeneration))
+                {
+                    Monitor.Wait(syncObj, pollPeriodMs);
+                }
+            }
+        }
 
         log.Info("icss.spin.run: end");
+    }
+
+    /// <summary>
+    /// True while the run started with runGeneration has not been stopped or replaced by a later
+    /// Start. Takes syncObj, which the worker may already hold; the lock is re-entrant.
+    /// </summary>
+    private bool isCurrentRun(int runGeneration)
+    {
+        lock (syncObj)
+        {
+            return isRun && generation == runGeneration;
+        }
     }
 	
     private static void doNothing(Object sender, int n)
